The SMS detail dialogs show blanks, or fail, when a message's data is incomplete. An outbox message with no recipients gets an empty list, and a missing recipient collection probably throws before the dialog opens. A recipient without a number gets an empty cell. A missing send date reads "Sent: ". A received message with a missing sender reads "From: " or "Office ()". A date that can't be converted is shown raw with nothing to mark it. A message without text shows an empty box. The dialog should open in every one of these cases and say plainly what is unknown.

Both detail dialogs take whatever the message objects carry and put it straight into labels, cells and the text box. When a value is missing, the user sees an empty spot and can't tell whether it is empty on purpose, still pending, or lost. In one case the code can fail outright. The outbox overload runs `foreach (Recipient r in message.Recipients)` with no check, so a message whose recipient collection was never filled in probably throws a NullReferenceException before any window appears. The caller switches on the returned DetailResult, so that exception most likely escapes into the main form.

What I want is a dialog that always opens and names each gap. The DetailResult values stay exactly as they are, so both callers keep working unchanged. Only the text the user sees in the gaps changes. This matters here because the dialog is where the user decides to resend, forward or delete. A blank "Sent:" or an empty recipient list gives them nothing to go on.

For the recipient list I don't want a special branch before the loop that returns early, because the form would then be built in two ways. Instead I wrap the loop in a check that `message.Recipients` is not null. After the loop I check `recipients.Items.Count == 0` and, if it is, add one row reading "(no recipients recorded)" in `SystemColors.GrayText`. That one check covers both the null collection and an empty one. `SystemColors` comes from System.Drawing, which the file already imports. The Number cell shows "(unknown)" when `r.Number` is null or empty. I leave the State and Date columns alone. Their blanks already mean "no delivery info" and "no date", and the comments there say so on purpose.

The send date header uses "(unknown)" when `SendedDateText` is null or empty. So a message with an empty date text now reads "Sent: (unknown)" instead of "Sent: ".

The inbox sender line needs care because the existing ternary only looks at `SenderName`. With name "Office" and sender "123" it gives "Office (123)", and that has to stay. With name "Office" and an empty sender it gives "Office ()", which looks broken. With both empty it gives just "From: ". I split this on whether `message.Sender` is empty. When the number is present, the old expression runs unchanged. When it is missing, the line shows the name alone, or "(unknown sender)" if there is no name either. The comment above gets the two new cases so it stays true.

The inbox date currently starts as the raw `message.date`. `Helper.ToTimeString` then tries to convert it, and a FormatException is swallowed so the raw text stays. Two things are weak here. First, a converted date and an unconverted one look the same to the user. A raw value such as "garbage" is shown as "Date: garbage", as if it were a real date. Second, an empty or null date is still passed to the converter. For an empty string that probably ends in a FormatException and a blank "Date: ". For null it may well raise something other than FormatException, which the catch would not stop. I now check for null or empty first and show "(unknown)" without calling the converter. The conversion keeps catching only FormatException, the exception the code was written to expect. On that failure it shows the raw text with " (unrecognized date format)" appended. So "garbage" becomes "Date: garbage (unrecognized date format)", and a date that converts is shown exactly as before. I don't widen the catch to every exception, because that would hide real bugs in the helper.

The text box is shared by both dialogs through `Show`. A message with null or empty text today gives an empty read-only box. I set "(this message has no text)" there instead. That keeps the placeholder in one spot for both overloads, and `Show` is private, so no caller can pass text that ought to stay empty.

I considered making the placeholders a shared constant or putting them in resources. The file has no resources and writes its user-facing strings, such as "Close", "Forward" and the column titles, as literals inline, apart from the other action button labels, which come from the DetailResult names. So I follow that. The file header comment describes what each form shows, so I add a sentence there saying that missing values are now marked rather than left blank.

Cases worth testing. An outbox message whose Recipients is null should open and show exactly one grey "(no recipients recorded)" row and still offer Resend and Delete. An empty collection should give the same row. A recipient with a null Number should show "(unknown)" in that column, with blank State and Date when it has no delivery info. An inbox message with SenderName "Office" and Sender "123" must still read "Office (123)". The same message with an empty Sender should read "Office", and with both empty "(unknown sender)". A date of "garbage" should show with the suffix, and an empty date should show "(unknown)". In all of these the returned DetailResult still depends only on the button pressed. Close, Esc and the X still give None.

One edge I checked: the placeholder row is only added when the loop added nothing, so a real recipient list never gets it appended. The row carries no sub-items, so the other three columns stay empty for it, which fits a row that is only a notice.

@@ -3,7 +3,8 @@
  * optional detail control and the allowed actions to Show, which builds a throwaway modal form.
  * Each action becomes a button that stores its DetailResult in a captured local and closes the
  * form; Close, Esc or the window's X leave None. The outbox form puts a recipients list below the
- * text; the inbox form has none, which also relabels Resend as Forward.
+ * text; the inbox form has none, which also relabels Resend as Forward. Missing or unreadable
+ * values (recipients, numbers, dates, sender, text) are marked as such instead of left blank.
  */
 using System;
 using System.Drawing;
@@ -30,21 +31,34 @@
             recipients.Columns.Add("Number", 120);
             recipients.Columns.Add("State", 100);
             recipients.Columns.Add("Date", 130);
-            foreach (Recipient r in message.Recipients)
+            // A message without recorded recipients still opens; its list gets one greyed row
+            // saying so instead of failing on a missing collection or staying empty.
+            if (message.Recipients != null)
             {
-                ListViewItem item = new ListViewItem(OutboxSMSMessage.RecipientName(r));
-                item.SubItems.Add(r.Number);
-                // A recipient without delivery info is treated like an empty collection, so its
-                // state and date columns stay blank.
-                DeliveryInfoCollection infos = r.DeliveryInfo ?? new DeliveryInfoCollection();
-                DeliveryState state = OutboxSMSMessage.StateOf(infos);
-                DateTime date = OutboxSMSMessage.LastDate(infos);
-                item.SubItems.Add(infos.Count == 0 ? "" : OutboxSMSMessage.StateText(state));
-                // DateTime.MinValue from LastDate means no date and is shown as an empty column.
-                item.SubItems.Add(date == DateTime.MinValue ? "" : date.ToString(Helper.ShownDateFormat));
-                recipients.Items.Add(item);
+                foreach (Recipient r in message.Recipients)
+                {
+                    ListViewItem item = new ListViewItem(OutboxSMSMessage.RecipientName(r));
+                    // A recipient without a stored number is marked instead of leaving a blank cell.
+                    item.SubItems.Add(String.IsNullOrEmpty(r.Number) ? "(unknown)" : r.Number);
+                    // A recipient without delivery info is treated like an empty collection, so its
+                    // state and date columns stay blank.
+                    DeliveryInfoCollection infos = r.DeliveryInfo ?? new DeliveryInfoCollection();
+                    DeliveryState state = OutboxSMSMessage.StateOf(infos);
+                    DateTime date = OutboxSMSMessage.LastDate(infos);
+                    item.SubItems.Add(infos.Count == 0 ? "" : OutboxSMSMessage.StateText(state));
+                    // DateTime.MinValue from LastDate means no date and is shown as an empty column.
+                    item.SubItems.Add(date == DateTime.MinValue ? "" : date.ToString(Helper.ShownDateFormat));
+                    recipients.Items.Add(item);
+                }
             }
-            string header = "Sent: " + message.SendedDateText;
+            if (recipients.Items.Count == 0)
+            {
+                ListViewItem none = new ListViewItem("(no recipients recorded)");
+                none.ForeColor = SystemColors.GrayText;
+                recipients.Items.Add(none);
+            }
+            string sent = String.IsNullOrEmpty(message.SendedDateText) ? "(unknown)" : message.SendedDateText;
+            string header = "Sent: " + sent;
             return Show("SMS", header, message.Text, recipients, DetailResult.Resend, DetailResult.Delete);
         }
 
@@ -54,17 +68,30 @@
         public static DetailResult ShowDetail(InboxMessage message)
         {
             // Without a sender name only the number is shown; with one, e.g. name "Office" and
-            // sender "123", the text is "Office (123)".
-            string sender = String.IsNullOrEmpty(message.SenderName) ? message.Sender : message.SenderName + " (" + message.Sender + ")";
-            string date = message.date;
-            try
+            // sender "123", the text is "Office (123)". Without a number only the name is shown,
+            // and without both the sender is marked unknown.
+            string sender;
+            if (String.IsNullOrEmpty(message.Sender))
+                sender = String.IsNullOrEmpty(message.SenderName) ? "(unknown sender)" : message.SenderName;
+            else
+                sender = String.IsNullOrEmpty(message.SenderName) ? message.Sender : message.SenderName + " (" + message.Sender + ")";
+            string date;
+            if (String.IsNullOrEmpty(message.date))
             {
-                // If the raw date can't be converted, the FormatException is swallowed and the raw
-                // text is shown as it came.
-                date = Helper.ToTimeString(message.date);
+                date = "(unknown)";
             }
-            catch (FormatException)
+            else
             {
+                try
+                {
+                    date = Helper.ToTimeString(message.date);
+                }
+                catch (FormatException)
+                {
+                    // If the raw date can't be converted, the raw text is shown as it came, marked
+                    // so it is not taken for a converted date.
+                    date = message.date + " (unrecognized date format)";
+                }
             }
             string header = "From: " + sender + Environment.NewLine + "Date: " + date;
             return Show("SMS", header, message.Text, null, DetailResult.Reply, DetailResult.Resend, DetailResult.Delete);
@@ -92,7 +119,7 @@
                 textBox.Multiline = true;
                 textBox.ReadOnly = true;
                 textBox.ScrollBars = ScrollBars.Vertical;
-                textBox.Text = text;
+                textBox.Text = String.IsNullOrEmpty(text) ? "(this message has no text)" : text;
                 // Without details the text fills the remaining space; with them it stays 120
                 // pixels high at the top.
                 textBox.Dock = details == null ? DockStyle.Fill : DockStyle.Top;
